The test rig can restart a plug-in only with exactly the settings it had before. A test cannot check what happens when a setting changes across a restart, such as a new volume or port. Also, every value ever set is replayed in order, so a new host briefly gets stale values. Restarting should accept changed settings, and each setting should be replayed once, with its latest value.

Today `Do` appends every line that starts with "set " to `_Settings`, and `Restart` stops the plug-in, builds a new `Host` in the same folder, replays every recorded line through `Host.Do`, and then runs "start". Two things follow from that. First, the only way to change a setting for the restarted host is to call `Do("set ...")` before `Restart`. That runs the setting against the old, still-running host, which is not the scenario a restart test wants. Second, a setting that has been set twice is replayed twice. The fresh host first receives the stale value, then the current one. That is harmless for a plain value, but it is probably not harmless for something like a port, which the plug-in may act on when it is set.

I want `Restart` to take optional settings in the same "name value" form the constructor takes. The list should also hold only the latest line for each setting name. Both needs meet in one helper that records a "set" line by dropping earlier lines for the same name and then appending the new one. `Do` uses that helper. `Restart` uses it for the given settings before it builds the new host, so those settings are applied once, on the new host only, and kept for any later restart. I considered replaying the old list and then calling `Do` for the new settings after it. That would again feed the stale value to the new host first, which is exactly what I want to avoid.

The setting name is the first word after "set ", and a line with no further space is all name. I compare names with an ordinal match. I don't know for certain that the host treats setting names case-insensitively, so only an exact repeat replaces an earlier line. A replaced setting moves to the end of the list. The final value is the same as before, but the replay order shifts slightly. Existing callers that write `rig.Restart()` still compile through `params` and get the same settings as before, minus duplicates. The constructor goes through `Do`, so its settings are recorded the same way. That includes the "radioport 3" that `Venice5` appends.

Take an HDRadio rig built with "hdradioport 1" and "hdvolume 40", followed by `Do("set hdvolume 30")` and `Restart()`. Today the new host receives "set hdradioport 1", then "set hdvolume 40", then "set hdvolume 30". With the new lines it receives "set hdradioport 1" and "set hdvolume 30". `Restart("hdvolume 20")` on the same rig is impossible today. With the new lines the new host receives "set hdradioport 1" and "set hdvolume 20" before "start", and a second `Restart()` keeps 20.

A test should restart with a changed setting and confirm that the restarted plug-in reports it. It should also confirm that a plain restart afterwards keeps that value. The doc comment on `Restart` has to say that given settings change the replayed ones.

@@ -50,9 +50,26 @@
         public string Do(string line)
         {
             if (line.StartsWith("set "))
-                _Settings.Add(line);
+                Remember(line);
             _Started |= line == "start";
             return Host.Do(line);
+        }
+
+        /// <summary>
+        /// Records a set line for restarts, in place of any earlier one for the same setting.
+        /// </summary>
+        private void Remember(string line)
+        {
+            string name = SettingName(line);
+            _Settings.RemoveAll(s => SettingName(s) == name);
+            _Settings.Add(line);
+        }
+
+        private static string SettingName(string line)
+        {
+            string rest = line.Substring(4);
+            int space = rest.IndexOf(' ');
+            return space < 0 ? rest : rest.Substring(0, space);
         }
 
         /// <summary>
@@ -80,11 +97,14 @@
         }
 
         /// <summary>
-        /// Stops the plug-in and starts a new host with the same settings in the same folder.
+        /// Stops the plug-in and starts a new host in the same folder with the same settings,
+        /// changed by any settings given, which later restarts keep.
         /// </summary>
-        public void Restart()
+        public void Restart(params string[] settings)
         {
             Stop();
+            foreach (string setting in settings)
+                Remember("set " + setting);
             Host = new Host(Plugin, Folder, Log.Add);
             foreach (string setting in _Settings)
                 Host.Do(setting);
